When two adjoining borders collapse into one, as between neighbouring table cells, something has to decide which line style survives. A border style today offers nothing for that: its index does not follow the CSS precedence, so comparing indexes picks the wrong winner. Given two styles, callers should be able to get the one that CSS lets win between borders of equal width. Existing behaviour must stay as it is.

A style holds one byte, and GetIndex returns it unchanged. That byte identifies the style, with Inset as 8 and Outset as 9, but it says nothing about which style is stronger. A caller who has to merge two borders can only compare the indexes, which is wrong, or write the CSS order out again. CSS 2.1 fixes that order for collapsed borders: hidden beats everything, then come double, solid, dashed, dotted, ridge, outset, groove and inset, and none loses to everything.

The obvious shortcut is to take the larger GetIndex value. For Solid, index 4, against Outset, index 9, that picks Outset, although CSS prefers solid. For Hidden, index 1, against Double, index 5, it picks Double and draws a line that should be suppressed. With a separate rank, Solid has 7 and Outset has 3, so Solid wins, while Hidden has 9 and Double has 8, so Hidden wins. Renumbering the bytes so that they follow the precedence is not an option. BorderLeftStyle and BorderTopStyle build their own values from GetIndex, and saved data may probably rest on the same numbers.

I therefore keep the ranks in a private array indexed by the style's byte, and add an instance method, ResolveConflict, that compares two ranks and returns the winning style. An array suits this because the bytes are small and contiguous, and one commented entry per style makes the order easy to check against the specification. I do not want comparison operators or IComparable on the struct. They would suggest a general ordering of styles, whereas this order has a meaning only when borders collapse.

The ten ranks are all different, so a tie occurs only when both styles are the same, and then it does not matter which one is returned. The result is therefore also independent of which side makes the call. A default value has byte 0 and behaves as None, which is the right outcome for a border that was never set. Width is the part that needs care: in CSS a wider border wins before style is considered, except that hidden wins at any width. The struct knows no widths, so the method's comment has to tell callers to handle both points first. A byte above 9 would run past the array, but the constructor is private to the struct, so such a value should probably never arise.

Nothing existing has to change, because the array is private and the method is purely additional. Callers such as BorderValue, which compares its top style with None and Hidden, carry on as before. A test should run all hundred pairs and check that swapping the two sides gives the same result. It should also walk the CSS order and check that each style beats the next, and pin down that Hidden beats Double and that None loses to Inset, since those two are the ends of the scale.

@@ -40,6 +40,24 @@
     public static readonly BorderStyle2 Inset = new BorderStyle2(8);
 
     public static readonly BorderStyle2 Outset = new BorderStyle2(9);
+
+    /// <summary>
+    /// Precedence of each style when borders collapse, indexed by its byte. The order is the one
+    /// CSS 2.1 gives for borders of equal width; a higher rank wins and no two styles share one.
+    /// </summary>
+    private static readonly byte[] ConflictRanks =
+    {
+        0, // None
+        9, // Hidden
+        5, // Dotted
+        6, // Dashed
+        7, // Solid
+        8, // Double
+        2, // Groove
+        4, // Ridge
+        1, // Inset
+        3  // Outset
+    };
 
     public bool IsNone()
     {
@@ -88,6 +106,21 @@
         return GetKeyword();
     }
 
+    /// <summary>
+    /// Returns whichever of the two styles wins when their borders collapse into one. Widths are
+    /// not known here: a caller with unequal widths must let the wider border win first, unless
+    /// either style is Hidden, which wins at any width.
+    /// </summary>
+    public BorderStyle2 ResolveConflict(BorderStyle2 other)
+    {
+        if (ConflictRanks[other.code] > ConflictRanks[code])
+        {
+            return other;
+        }
+
+        return this;
+    }
+
     public byte GetIndex()
     {
         return code;
